Both detail screens show far more than fits on the handheld. The DN receive list has columns 580 pixels wide in total inside a 230-pixel list, and the subcontract list has 710. To read one line, such as a long material description or a barcode, the user has to scroll sideways and lose track of which row they are on.

When the user activates a row, by tapping it or pressing Enter, the screen should show every value of that row at once, each labelled with its column title. Nothing else about loading or closing the screens should change.

Both forms are plain read-only viewers. After Load scales the form, reads the language texts and calls BindData, the only thing the user can do is look at a ListView in Details view and press the back button.

The DN form's list is 230 pixels wide. Its five columns are 150, 150, 100, 100 and 80 pixels, which adds up to 580. The subcontract form's list is also 230 pixels wide, and its six columns add up to 710 (110, 110, 150, 70, 70, 200). The barcode column alone is 200 pixels. On a device screen the user can see at most the first two columns and part of the third. To check the actual quantity or storage location for a material, they must drag the horizontal scrollbar, and the row's identifying code disappears off the left edge while they do it. Neither form responds to selecting a row, so there is no other way to read a row as a whole.

What is missing is a way to read one row as a unit. The simplest answer that fits how these forms already talk to the user is a MessageBox. Both forms already use MessageBox for their error messages, so a box that lists each column title with the row's value beside it matches the rest of the screen. It needs no new layout, no new form and no change to InitializeComponent beyond wiring an event.

There are other options. Shrinking the column widths would squeeze descriptions and barcodes into unreadable stubs. Opening a separate detail form would mean a third designer-style class for a few lines of text. Putting a multi-line label under the list would take space from a list that is already short, and the back button sits just below it at y 250 or 240. The MessageBox costs nothing in layout and goes away with one tap.

I trigger it on the ListView's ItemActivate event rather than SelectedIndexChanged. SelectedIndexChanged fires every time the highlight moves, including when the user steps through rows with the keypad arrows, so a box would pop up at every step. ItemActivate fires only when the user deliberately activates a row: a tap on the compact framework, or Enter on a keypad. That matches "show me this one". The wiring goes next to the other lvShow settings in each InitializeComponent, and the handler goes next to the existing button handler in each class.

The handler reads the first selected index and takes that item. It then walks the columns and subitems in step, writing each column header's Text, a colon and a space, and the subitem's Text, with one pair per line. The labels come from lvShow.Columns at run time, not from new literals, so whatever text MultiLanguage.LoadLanguage puts on the headers during Load is what the user sees. That keeps the box in the same language as the screen without new hashText keys. A new key would be risky because hashText indexing followed by ToString throws on a missing entry. For the caption I use this.Text, which is the form title and is probably translated the same way.

SubItems[0] of a ListViewItem is the item's own text. So index 0 pairs the first header with materialCode on the DN form and with poNo on the subcontract form, and the remaining indexes line up with the subitems in the order BindData adds them. The loop stops at whichever is shorter, the column count or the subitem count. Every row BindData builds today has exactly as many cells as there are columns, so this bound never cuts anything off. It only protects against an index error if the two ever drift apart.

Take a DN row where BindData added materialCode "M100", description "Bolt", requestAmount 10, receiptAmount 8 and sendSpot "A01", with the default Chinese headers. Today, activating that row does nothing, and the user sees "M100" and part of "Bolt". After the change, the box titled 海外DN收货明细 reads 物料号: M100, 物料描述: Bolt, 需求数量: 10, 实际数量: 8 and 库存地点: A01, one per line.

Now take a subcontract row with poNo "P1", materialCode "M7", a null materialDesc, outAmount 3, wlCode "W2" and userDefined6 "SN001". BindData has already replaced the null description with "". The box titled 委外出库明细 shows PO单号: P1, then 物料编码: M7, then 物料名称: with nothing after the colon, then 数量: 3, 库位: W2 and 条码: SN001. On the DN form, a null materialDesc or sendSpot is passed to SubItems.Add as it is. Appending a null string to a StringBuilder adds nothing, so that case also gives an empty value and not an exception.

If the event somehow fires with nothing selected, the handler returns at once and shows nothing, so an empty list, or one cleared by a failed BindData, cannot produce an empty box or an index error. FullRowSelect is already true on both lists, so tapping anywhere on a row selects the whole row and the activated item is the one under the finger. I use System.Text.StringBuilder with its full name, which keeps the using block as it is.

Nothing else moves. The constructors keep their signatures, so the calls that build these forms from a trimmed DN or PO text box compile and behave as before. BindData, the request bodies, the URLs, the error messages and the back buttons are untouched. The class summaries now say that activating a row shows its full contents, so the doc comments stay accurate.

A test should fill each list with a known row, select it, raise ItemActivate, and check that the message lists every column header with the matching cell text in column order, with the form title as caption. It should also check that raising the event with no selection shows nothing, and that a row with an empty description yields a labelled empty line rather than a missing one.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists the received lines of one DN: material code, description, requested and actual
-    /// quantity, and location.
+    /// quantity, and location. Activating a row shows all of its values at once, labelled with
+    /// the column titles, because the columns are much wider than the list.
     /// </summary>
     public class form_import_dn_receive_detail : Form
     {
@@ -83,6 +84,7 @@
             this.lvShow.Size = new System.Drawing.Size(230, 232);
             this.lvShow.TabIndex = 538;
             this.lvShow.View = System.Windows.Forms.View.Details;
+            this.lvShow.ItemActivate += new System.EventHandler(this.lvShow_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -142,6 +144,31 @@
         {
             // Closes only this detail form; nothing is saved or sent.
             this.Close();
+        }
+        /// <summary>
+        /// Shows every column of the activated row as "title: value" lines, so values cut off by
+        /// the narrow list can be read without scrolling sideways.
+        /// </summary>
+        private void lvShow_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvShow.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            ListViewItem lvi = lvShow.Items[lvShow.SelectedIndices[0]];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Column titles are read at run time, so translated headers are used as labels.
+            for (int i = 0; i < lvShow.Columns.Count && i < lvi.SubItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(lvShow.Columns[i].Text);
+                sb.Append(": ");
+                sb.Append(lvi.SubItems[i].Text);
+            }
+            MessageBox.Show(sb.ToString(), this.Text);
         }
         private void form_dn_receive_2_Load(object sender, EventArgs e)
         {
@@ -217,7 +244,8 @@
 {
     /// <summary>
     /// Lists the lines issued out for one PO, with code, name, amount, storage location and a
-    /// barcode value.
+    /// barcode value. Activating a row shows all of its values at once, labelled with the column
+    /// titles, because the columns are much wider than the list.
     /// </summary>
     public class form_subcontract_out_detail : Form
     {
@@ -288,6 +316,7 @@
             this.lvShow.Size = new System.Drawing.Size(230, 222);
             this.lvShow.TabIndex = 545;
             this.lvShow.View = System.Windows.Forms.View.Details;
+            this.lvShow.ItemActivate += new System.EventHandler(this.lvShow_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -395,6 +424,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows every column of the activated row, barcode included, as "title: value" lines.
+        /// </summary>
+        private void lvShow_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvShow.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            ListViewItem lvi = lvShow.Items[lvShow.SelectedIndices[0]];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Column titles are read at run time, so translated headers are used as labels.
+            for (int i = 0; i < lvShow.Columns.Count && i < lvi.SubItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(lvShow.Columns[i].Text);
+                sb.Append(": ");
+                sb.Append(lvi.SubItems[i].Text);
+            }
+            MessageBox.Show(sb.ToString(), this.Text);
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Closes only this form.
